The profile tab fails to open if its prefab has fewer stat rows than the seven stats it fills. The stat setup then writes past the end of the row array and throws inside the constructor. Duel points and rank are never filled and the window does not finish building. The profile should fill as many rows as the layout provides and skip the stats that do not fit.

The constructor sizes `stats` from `this.connector.stats.Length`, which is however many placeholders the prefab holds. `setupStats` then writes seven rows with a hand-advanced `index`: duels won, tournaments, hunted animals, heart shots, free hunts, run hunts and accuracy. Nothing compares those seven writes with `this.stats.Length`. A comment in the constructor only says that `setupStats` needs at least seven rows. A prefab with fewer placeholders is not a far-fetched case, since the row count is set in content, not in code. With such a prefab the first out-of-range `this.stats[index]` throws an IndexOutOfRangeException. Because `setupStats` runs from the constructor, the exception also skips `setupPlayerStats`. Duel points and rank stay empty and the window that builds this view probably fails with it.

The stats are a fixed, ordered list of pairs: a text key and a formatted value. The cleanest fix is to declare the keys and values as two parallel arrays and fill rows in a loop bounded by `Math.Min(this.stats.Length, names.Length)`. I could add a guard before each of the seven write pairs instead. That would be seven checks repeated in one method, and it keeps the fragile `index++` scheme, where the name and value of a row share an index only because the increment sits on the value line. A loop makes that pairing structural, and any later stat becomes one entry in each array. `System` is already imported, so `Math.Min` needs nothing new.

Order and content stay exactly as they are. The keys are the same strings passed to `Common.GetText`, the values use the same `ToString()` calls, and accuracy still gets its "%" suffix. Rows beyond the seventh are left untouched, as today, because the present code never writes them either. Clearing or hiding them would be a separate change in behaviour, and I have no row API here for hiding. The one small difference is that `Common.GetText` is no longer called for stats that have no row, which nobody can observe. The constructor comment that demands seven rows becomes false, so I reword it to say that rows are filled up to that count.

Take a prefab with five rows. Today rows 0 to 4 get duels won through free hunts. Then `this.stats[5].statName` for run hunts throws, and the rank and duel points are never set. After the fix the same five rows are filled, run hunts and accuracy are skipped, and `setupPlayerStats` runs normally. With exactly seven rows both versions produce the same seven name and value pairs in the same order. With nine rows both fill the first seven and leave the last two alone.

A test should build the view with a connector holding fewer than seven rows and check three things: construction does not throw, the filled rows carry the first stats in order, and the rank text is still set. A second case with seven or more rows should pin down that every row's name and value match today's output, including the "%" on accuracy.

@@ -24,7 +24,7 @@
       this.m_playerProfile = playerProfile;
       this.stats = new ViewProfileStatsRow[this.connector.stats.Length];
       // Each stat placeholder's injected instance is wrapped in a ViewProfileStatsRow; setupStats
-      // needs at least seven of them.
+      // fills as many of them as there are, up to the number of stats it shows.
       for (int index = 0; index < this.connector.stats.Length; ++index)
         this.stats[index] = new ViewProfileStatsRow(this.connector.stats[index].injectedInstance.GetComponent<ViewConnectorProfileStatsRow>());
       this.connector.cupsButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.onCupsClick));
@@ -84,23 +84,35 @@
 
     private void setupStats()
     {
-      // The index only advances on the value assignment, so each name and its value land in the
-      // same row. The rows come out in this fixed order.
-      int index = 0;
-      this.stats[index].statName = Common.GetText("window.profile.stat.name.duels.won");
-      this.stats[index++].statValue = this.m_playerProfile.duels_won.ToString();
-      this.stats[index].statName = Common.GetText("window.profile.stat.name.tournaments");
-      this.stats[index++].statValue = this.m_playerProfile.first_in_tournaments.ToString();
-      this.stats[index].statName = Common.GetText("window.profile.stat.name.hunted.animals");
-      this.stats[index++].statValue = this.m_playerProfile.hunted_animals.ToString();
-      this.stats[index].statName = Common.GetText("window.profile.stat.name.heart.shots");
-      this.stats[index++].statValue = this.m_playerProfile.hearth_shots.ToString();
-      this.stats[index].statName = Common.GetText("window.profile.stat.name.free.hunts");
-      this.stats[index++].statValue = this.m_playerProfile.free_hunts.ToString();
-      this.stats[index].statName = Common.GetText("window.profile.stat.name.run.hunts");
-      this.stats[index++].statValue = this.m_playerProfile.run_hunts.ToString();
-      this.stats[index].statName = Common.GetText("window.profile.stat.name.accuracy");
-      this.stats[index++].statValue = this.m_playerProfile.accuracy_percent.ToString() + "%";
+      // Names and values are paired by position and the rows come out in this fixed order. If
+      // the prefab has fewer rows than stats, the trailing stats are skipped instead of writing
+      // past the end of the array; rows beyond the last stat are left untouched.
+      string[] names = new string[]
+      {
+        "window.profile.stat.name.duels.won",
+        "window.profile.stat.name.tournaments",
+        "window.profile.stat.name.hunted.animals",
+        "window.profile.stat.name.heart.shots",
+        "window.profile.stat.name.free.hunts",
+        "window.profile.stat.name.run.hunts",
+        "window.profile.stat.name.accuracy"
+      };
+      string[] values = new string[]
+      {
+        this.m_playerProfile.duels_won.ToString(),
+        this.m_playerProfile.first_in_tournaments.ToString(),
+        this.m_playerProfile.hunted_animals.ToString(),
+        this.m_playerProfile.hearth_shots.ToString(),
+        this.m_playerProfile.free_hunts.ToString(),
+        this.m_playerProfile.run_hunts.ToString(),
+        this.m_playerProfile.accuracy_percent.ToString() + "%"
+      };
+      int count = Math.Min(this.stats.Length, names.Length);
+      for (int index = 0; index < count; ++index)
+      {
+        this.stats[index].statName = Common.GetText(names[index]);
+        this.stats[index].statValue = values[index];
+      }
     }
 
     private void onWeaponClick(Vector2 pos)
